Filling a control's item collection with several items tells the owner control once per item, so it redraws or re-lays itself out after every single add. Callers want to group a batch of changes and have the owner told only once, when the batch ends.

Today every insert, remove, set and clear ends in `Changed()`. That method calls `m_ControlBase.DoPropertyChange(this, "Items")` right away whenever an owner is present. Filling a collection with five items therefore gives five `DoPropertyChange` calls. A `Reset` that clears and then adds defaults gives one more for the clear. The owner does its work each time, even though only the final state matters. There is no way for a caller to ask for a single notification.

I want a `BeginUpdate`/`EndUpdate` pair, in the style of the familiar Windows Forms pattern. It uses a nesting counter. While the counter is above zero, `Changed()` only records that something changed. The outermost `EndUpdate` sends a single `DoPropertyChange`, and only if a change happened. I keep `ObjectAdded`/`ObjectRemoved` per item, and `Attach`/`Detach` still run immediately. Listeners of those events need each item, and an item must have its `ControlBase` set as soon as it is in the list. Only the owner notification is batched, so the deferral belongs in `Changed()`. The alternative is wrapping each `On...Complete` override, which would scatter the logic across four places.

Edge cases:
- An unmatched `EndUpdate` while the counter is zero is ignored. This keeps the counter from going negative and avoids a spurious notification.
- A batch that changes nothing sends nothing.
- `Reset` inside a batch just marks the change as pending.
- The class summary currently promises an owner notification after every change. I amend it to mention the batching.

Tests should pin down these cases, using a test collection subclass and a counting owner:
- three adds give three calls without a batch, and one call at `EndUpdate` with a batch;
- nested blocks notify only when the outer block ends;
- an empty block gives zero calls;
- `ObjectAdded` still fires three times.

Example: adding items A, B and C currently produces `DoPropertyChange` three times. Wrapped in `BeginUpdate()`…`EndUpdate()`, it produces one call, after C, from `EndUpdate`. Code that never calls `BeginUpdate` sees exactly today's behaviour, because the counter stays at zero.

@@ -12,7 +12,8 @@
   /// An added item that is an ISubClassBase gets the owner as its ControlBase and ambient owner, so
   /// its own property changes reach the owner with the item as sender. Every insert, remove, set
   /// and clear raises ObjectAdded/ObjectRemoved with the item and then tells the owner through
-  /// DoPropertyChange with this collection as sender and "Items" as the property name.
+  /// DoPropertyChange with this collection as sender and "Items" as the property name; between
+  /// BeginUpdate and the matching EndUpdate that owner notification is sent once, at the end.
   /// </summary>
   [Editor(typeof(UITypeEditorGeneric), typeof(UITypeEditor))]
   public abstract class CollectionBase : System.Collections.CollectionBase, ISupportUITypeEditor {
@@ -62,6 +63,30 @@
       Clear();
     }
 
+    private int m_UpdateCount;
+    private bool m_ChangedPending;
+
+    /// <summary>
+    /// Holds back the owner notification until the matching EndUpdate; calls may nest.
+    /// ObjectAdded and ObjectRemoved are still raised for each item.
+    /// </summary>
+    public void BeginUpdate() {
+      m_UpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update; the outermost call tells the owner once if the items changed meanwhile.
+    /// </summary>
+    public void EndUpdate() {
+      if(m_UpdateCount == 0)
+        return;
+      m_UpdateCount--;
+      if(m_UpdateCount == 0 && m_ChangedPending) {
+        m_ChangedPending = false;
+        Changed();
+      }
+    }
+
     private void Attach(object value) {
       ISubClassBase S = value as ISubClassBase;
       if(S != null) {
@@ -83,6 +108,10 @@
     }
 
     private void Changed() {
+      if(m_UpdateCount > 0) {
+        m_ChangedPending = true;
+        return;
+      }
       if(m_ControlBase != null)
         m_ControlBase.DoPropertyChange(this, "Items");
     }
